An order detail row for a product without a SKU still shows the SKU label, followed by a colon and nothing else. It reads like a value that failed to load, and a SKU made only of spaces looks the same. Such a row should carry an empty Sku text instead. Views also need a bindable HasSku on the row that says whether there is a SKU, so they can drop the line rather than leave a gap. Rows for products with a SKU must read exactly as they do now, and SkuVal must keep the product's value untouched.

The constructor copies product.Sku into SkuVal and then builds the display text by putting strings.SKU, a colon and a space in front of the same value. It never asks whether there is a value to put there. String interpolation turns null into an empty string without complaint, so a product with no SKU does not fail; it quietly produces a label with nothing behind it.

Take two inputs, and suppose the localized label reads "SKU". For a product whose Sku is "123", the present code gives a Sku text of "SKU: 123" and a SkuVal of "123". For a product whose Sku is null, it gives "SKU: " with a trailing space, and SkuVal is null. An empty string leads to the same "SKU: ", and a SKU of two spaces only adds more blanks after the colon. Afterwards the first product gives exactly the same two values as today, while the other three give an empty Sku text and a HasSku of false.

The cause lies in how the display string is composed, so that is where I want to mend it. A view could in principle spot the dangling label by itself, but it would have to compare against a localized string, which breaks as soon as the language changes. The row model knows the raw value before the label goes on, and that is the only point where the question has a simple answer.

I want the answer available to views as well as to the constructor. Emptying the text removes the stray label, but a cell that reserves a line for the SKU probably still leaves a blank strip. SkuVal could tell a view what it needs to know, except that it is a public field, and the usual data binding works on properties. HasSku as a public property fills that gap, and the text is built from the same check, so the flag and the initial text cannot disagree about what counts as missing.

HasSku rests on SkuVal rather than on the Sku display text. Sku has a public setter, so a flag derived from it would have to raise its own change notification whenever someone assigns new text. SkuVal is readonly and settled in the constructor, so the flag is fixed for the life of the row and needs no notification. The consequence is that assigning Sku later does not move HasSku. I think that is right, since the flag describes the product and not whatever text the row currently carries, but it deserves a comment.

I treat whitespace as missing, because on screen a SKU of spaces cannot be told from none. I do not go further and trim a real SKU that has spaces around it. That would alter text for products that do have a SKU, which is a separate decision. SkuVal also stays as it is, including null or blanks, because it is the raw value and other code may compare it with what the product holds. For the missing case I choose an empty string over null: today's Sku text is never null after construction, and code that reads it should not start meeting null now.

Order inside the constructor matters a little. The text is now derived from SkuVal through the instance, so SkuVal has to be assigned first. It already is, directly above the Sku assignment, but nothing forces that to stay so. If someone swapped the two, every row would lose its SKU line without an exception. I therefore want that dependency written down next to the code that relies on it.

The effect on the rest of the program should be small. Both order detail view models create these rows from a product and later recognise them by type, and neither the constructor's signature nor the type changes. The comments do need attention: the opening description should say that a product may come without a SKU and what the row holds then, and the remark beside the Sku assignment should cover the blank case. Whether a view hides its SKU line through HasSku is a follow-up in that view; until then it simply shows an empty line there.

A test should pin down four products: one with "123", one with null, one with an empty string and one with only spaces. The first should keep its label, colon and value with HasSku true. The others should have an empty Sku and HasSku false, with SkuVal equal to what was passed in. One more check worth having is that assigning Sku after construction leaves HasSku alone. The expected label should come from strings.SKU rather than a literal, so that the test holds in any language.

@@ -1,7 +1,9 @@
 /*
  * Builds one product row of an order detail from an in-cart product. ProductId and SkuVal are
- * readonly raw values kept beside the formatted display strings. Status and ItemDetails are not
- * set by the constructor, so they stay null unless assigned later.
+ * readonly raw values kept beside the formatted display strings. A product may come without a
+ * SKU; the row then has an empty Sku text and HasSku is false, so no label stands on its own.
+ * Status and ItemDetails are not set by the constructor, so they stay null unless assigned
+ * later.
  */
 using Solvonix.Core;
 using Solvonix.Core.Resources.Localization;
@@ -11,6 +13,8 @@
     public class OrderDetailProductViewModel : BaseCellViewModel
     {
         public readonly string ProductId;
+        // The SKU exactly as the product carries it, so it may be null, empty or only spaces.
+        // The text to show in the row is Sku, and HasSku tells whether there is one to show.
         public readonly string SkuVal;
         private string _imageUrl;
         private string _name;
@@ -45,6 +49,15 @@
             set { this.SetProperty(ref _sku, value); }
         }
 
+        // True when the product came with a SKU; one made only of spaces counts as none. Views
+        // can bind to it to leave out the SKU line. It rests on the readonly SkuVal, so it
+        // stays the same for the life of the row, needs no change notification and does not
+        // follow later assignments to Sku.
+        public bool HasSku
+        {
+            get { return !string.IsNullOrWhiteSpace(SkuVal); }
+        }
+
         public string ItemDetails
         {
             get { return _itemDetails; }
@@ -65,6 +78,19 @@
 
         #endregion
 
+        // Builds the SKU line of the row from SkuVal, so the constructor has to assign SkuVal
+        // before it calls this.
+        private string GetSkuText()
+        {
+            if (!HasSku)
+            {
+                // Without a value the label would be left dangling in front of nothing.
+                return string.Empty;
+            }
+
+            return $"{strings.SKU}: {SkuVal}";
+        }
+
         public OrderDetailProductViewModel(DataObjects.InCartProduct product)
         {
             ProductId = product.Id;
@@ -72,8 +98,9 @@
             Name = product.Name;
             SkuVal = product.Sku;
             // The displayed Sku adds a localized label in front: a SKU "123" shows as that label,
-            // a colon and "123", while SkuVal keeps the plain "123".
-            Sku = $"{strings.SKU}: {product.Sku}";
+            // a colon and "123", while SkuVal keeps the plain "123". A missing or blank SKU
+            // shows as an empty text without the label.
+            Sku = GetSkuText();
             // Price is the value GetActualPrice returns when passed false, formatted as US
             // dollars.
             Price = product.UserPrice.GetActualPrice(false).AsUSDollars();
